A DC532 panel must either have all of its fields or fail with InvalidSignalException. Today that holds only when a signal is missing. If a signal with the expected name exists but is not a digital signal, the failure is merely reported, and the caller gets a panel whose field list stops at the bad entry.

Treat a signal of the wrong kind like a missing one, for inputs, outputs and their feedback signals alike: the constructor should throw InvalidSignalException with the same signal type and name it uses for a missing signal. Everything else should behave as before.

The panel is built from four signal lookups per pair of fields: an input and its feedback signal in the first loop, an output and its feedback signal in the second. Each formats a name from the slot and a 1-based number, calls GetSignal, casts the result to DigitalSignal and compares it with null. A null result becomes an InvalidSignalException, which the first catch block passes on to the caller. That is the failure the header comment promises.

The cast is the weak point. GetSignal probably returns a general signal type, or there would be no need for a cast at all. When the controller has a signal with the right name but of another kind, such as an analog or group signal, the cast throws InvalidCastException before the null check runs. That exception is not an InvalidSignalException, so it lands in the general catch block, which hands it to HandleException and, as the comment there says, leaves a partial field list. The constructor then finishes as if all were well.

Take the input loop at i = 10, where the name is built with number 11, and suppose that signal is analog. Under the present lines the cast throws, the field is never added, and the list keeps the ten entries for i = 0 to 9. The remaining inputs and every output are absent. The same mistake on the feedback signal of output i = 4 leaves twenty entries: sixteen inputs and four outputs. In both cases the header's statement that inputs fill positions 0-15 and outputs 16-31 no longer holds, and the caller gets no exception to tell it so.

With the new lines, the first example throws InvalidSignalException with SignalType.DigitalInput and the name carrying number 11, and the second throws it with SignalType.DigitalOutput and the feedback name carrying number 5. The first catch block rethrows both, so the constructor does not complete. IOPanel creates this panel with a plain constructor call and returns the result, so it would now see an exception in a case where it used to return a short panel. It is the same exception type a missing signal already produces there, so whatever deals with that case should cope with this one too, though that is worth checking.

The right tool is the as operator, which gives null both for a null result and for an object of another class. The existing null test then covers both cases with no second branch. I considered catching InvalidCastException in InitializeFields and converting it, but by then it would be unclear which of the two lookups failed and whether the cast was even the source. Having the general catch rethrow everything would go too far: it would change what happens on failures that have nothing to do with the kind of signal, and those are deliberately only reported today.

The rule has to hold in four places, and repeating it four times is how one of them would drift later. So I put the lookup in one private method, FindDigitalSignal, which takes the signal type to report, the name format and the number. It formats the name with the slot exactly as the loops do, so the name that is looked up is also the one that goes into the exception. The local name variable in InitializeFields then has no purpose and goes away.

The feedback lookups report SignalType.DigitalInput and SignalType.DigitalOutput, the same values as the signals they mirror. I keep that, because the name already tells a feedback signal from its partner and a different type value would be a change nobody needs. The order of the lookups also stays: signal first, feedback second, inputs before outputs. If several signals are wrong, the first one met is still the one reported.

Two comments need mending. The header says the constructor throws if either lookup fails, which should now spell out that a signal of another kind counts as a failure. The comment in the first catch block speaks only of a missing signal going to the caller, and it has to include one that is not digital. Its second half, about other failures being reported and leaving a partial list, remains true, for instance for an exception raised inside GetSignal itself.

One thing I want to check is the text InvalidSignalException builds from its type and name. If it says the signal does not exist, it would be slightly misleading for a signal of the wrong kind. The name is still passed in, so whoever reads it can find the entry in the controller's configuration, and I would not widen the exception for this.

A test should pin down four wrong-kind cases, one per lookup, each expecting InvalidSignalException with the matching type and name. A missing signal should give the same result as it does now, and a complete set of digital signals should still give thirty-two fields with the inputs first. Since the lookup goes through IOSystem, such tests probably need a virtual controller with a deliberately wrong signal definition.

@@ -1,8 +1,8 @@
 /*
  * Builds the digital panel for one slot with sixteen inputs and sixteen outputs, each group laid
  * out as two columns of eight. Every field gets the signal it controls and a second signal whose
- * changes DigitalPanel displays. If either lookup fails, the constructor throws
- * InvalidSignalException. Inputs fill list positions 0-15 and outputs 16-31.
+ * changes DigitalPanel displays. If either signal is missing or is not a digital signal, the
+ * constructor throws InvalidSignalException. Inputs fill list positions 0-15 and outputs 16-31.
  */
 namespace TpsViewIntPLC
 {
@@ -52,7 +52,6 @@
       try
       {
         DigitalField field;
-        string name;
 
         for (int i = 0; i < MaxSignals; i++)
         {
@@ -66,17 +65,13 @@
           field.Index = string.Format(IndexFormat, (i >> 3) + 1, i % 8);
           field.Text = string.Format(InputFormat, i);
 
-          name = string.Format(SignalNames.DigitalInput, this.slot, i + 1);
-          field.Signal = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.Signal == null)
-            throw new InvalidSignalException(SignalType.DigitalInput, name);
+          field.Signal = FindDigitalSignal(
+            ioSystem, SignalType.DigitalInput, SignalNames.DigitalInput, i + 1);
 
           // The feedback signal is watched for display and uses the same 1-based number as the
           // input signal.
-          name = string.Format(SignalNames.DigitalFBInput, this.slot, i + 1);
-          field.SigToDisp = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.SigToDisp == null)
-            throw new InvalidSignalException(SignalType.DigitalInput, name);
+          field.SigToDisp = FindDigitalSignal(
+            ioSystem, SignalType.DigitalInput, SignalNames.DigitalFBInput, i + 1);
 
           this.fields.Add(field);
         }
@@ -93,23 +88,19 @@
           field.Index = string.Format(IndexFormat, (i >> 3) + 3, i % 8);
           field.Text = string.Format(OutputFormat, i + MaxSignals);
 
-          name = string.Format(SignalNames.DigitalOutput, this.slot, i + 1);
-          field.Signal = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.Signal == null)
-            throw new InvalidSignalException(SignalType.DigitalOutput, name);
+          field.Signal = FindDigitalSignal(
+            ioSystem, SignalType.DigitalOutput, SignalNames.DigitalOutput, i + 1);
 
-          name = string.Format(SignalNames.DigitalFBOutput, this.slot, i + 1);
-          field.SigToDisp = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.SigToDisp == null)
-            throw new InvalidSignalException(SignalType.DigitalOutput, name);
+          field.SigToDisp = FindDigitalSignal(
+            ioSystem, SignalType.DigitalOutput, SignalNames.DigitalFBOutput, i + 1);
 
           this.fields.Add(field);
         }
       }
       catch (InvalidSignalException e)
       {
-        // A missing signal goes to the caller. Other failures are only reported, leaving a partial
-        // field list.
+        // A missing signal, or one that is not digital, goes to the caller. Other failures are only
+        // reported, leaving a partial field list.
         throw e;
       }
       catch (System.Exception e)
@@ -117,5 +108,22 @@
         HandleException(this, "InitializeFields", e);
       }
     }
+
+    // Looks up the signal whose name comes from nameFormat, the slot and the 1-based number. Throws
+    // InvalidSignalException with the given type and that name if there is no such digital signal.
+    private DigitalSignal FindDigitalSignal(
+      IOSystem ioSystem, SignalType type, string nameFormat, int number)
+    {
+      string name = string.Format(nameFormat, this.slot, number);
+
+      // "as" gives null for a missing signal and for one of another kind. A cast would throw
+      // InvalidCastException for the latter, which InitializeFields only reports.
+      DigitalSignal signal = ioSystem.GetSignal(name) as DigitalSignal;
+
+      if (signal == null)
+        throw new InvalidSignalException(type, name);
+
+      return signal;
+    }
   }
 }
